When the camera the user has selected is not in the video manager's camera list, for example because it is unplugged, the drop-down on the device tab comes up blank. The user cannot tell which camera is configured, or even that one is.

Please keep showing that camera by name, as the last entry of the list. It should look unavailable both in the open list and in the closed box, and it must not be possible to pick it. Merely showing it must not send any setting. Listed cameras, and having no selected camera at all, should behave as they do today.

The gap sits in loadData. It clears the drop-down, adds one string per key of CameraDeviceDictionary, and then assigns videoManager.SelectedCameraDevice to SelectedValue. That assignment only has an effect when the name equals one of the strings just added. The comment above it admits the other case: if the selected camera is not among the keys, the drop-down is left with no selection.

With keys "Cam A" and "Cam B" and a selected camera of "Cam C", the present lines produce two entries and an empty box. That is exactly what the user would get if no camera had ever been chosen. The manager knows the name, and the panel has it in hand at that moment, but the information is dropped. Someone who has pulled out a USB camera sees an empty field instead of the name of the device to plug back in.

The smallest idea is to add the missing name as another plain string. I reject it because the name would then look like any connected camera and could be picked like one. Quietly selecting the first listed camera is worse, since it would show a choice the user has not made and, through the change handler, could turn into a request to store it. The entry has to be visibly different and not selectable by the user, so I want a ComboBoxItem with IsEnabled set to false. Code can still select such an item, while the mouse and the keyboard pass over it.

So loadData reads the selected name once, notes during the fill whether any key equals it, and branches afterwards. If the name is listed, or is null or empty, it goes to SelectedValue as before. Otherwise an item is built for it, appended after the listed cameras and selected through SelectedItem. SelectedItem is needed because the name no longer matches an entry directly: the entry is now the item object, and the name is only its content.

That has a consequence in VideoDeviceChange. The handler casts SelectedValue straight to string, which is fine while every entry is a string. Once the ComboBoxItem is selected, SelectedValue is that item, and the cast would throw an InvalidCastException in the middle of loading the panel. Using the as operator yields null instead, and null is already a value the handler has to ignore, because clearing the list produces it. Displaying the missing camera therefore sends nothing, which matters because the user has not changed anything.

There is a display detail to settle as well. Grey italic text on the item is visible in the open list, but the closed box of a ComboBox shows only the item's content, drawn with the box's own font and colour. "Cam C" would then look perfectly healthy until somebody opened the list. I need a second signal on the box itself. Changing the font style or foreground of the box is awkward, because the entries can inherit those and the connected cameras would change along with it.

Opacity does not have that problem: the drop-down list lives in a popup with its own visual tree, so fading the box leaves the listed names at full strength. I set it to 0.6 while the missing camera is the selection. To return to normal I call ClearValue and do not write 1.0, so that any opacity a style supplies takes effect again. I would also have liked a short text such as "not connected" next to the name, but that needs a translated string, and I know of no key for one, so the look has to carry the meaning.

The right moment to update the look is the selection change, since that covers both loading and the user's own pick. Order matters here. Init subscribes before calling loadData, so clearing the list raises the handler during a reload. I therefore reset missingCameraItem before Items.Clear, and assign the new item to the field before selecting it. On a reload the first event finds no missing item and restores the box, and the second finds the item selected and fades it. The comment in Init that explains the filtering names only two harmless cases, so it has to mention the third.

Running the example through the new lines: keys "Cam A" and "Cam B" with "Cam C" selected give three entries, the last one grey, italic and disabled. The closed box reads "Cam C" at reduced opacity, and the handler sees null. If the user then picks "Cam B", the handler receives that string just as it does now and the box goes back to full strength. With "Cam A" selected instead, the flag is true, the list has two entries, and SelectedValue receives "Cam A" as today.

Some edges deserve a decision. If the dictionary is empty, the list holds only the missing camera, which is still more useful than a blank box. If the manager simply has not received its camera list yet, the name appears faded until the next load; the control handler calls loadData again on an existing tab, so a later fill should correct it. A null or empty selected name must not create a nameless entry, hence the IsNullOrEmpty check. After the user picks another camera, the grey entry stays until the next fill; taking it out inside the selection event would mean altering the list while it is reporting a change, and a disabled leftover does no harm.

The rest follows from the new field. CleanUp lets go of the item next to the panel, in keeping with how it treats its other references. loadData keeps its signature, and its last step, which enables the box only while no video is active, is untouched, so the fade and the disabled state remain independent of each other.

A test with a fake video manager should pin down four things. A listed selection gives only string entries and normal opacity. An unlisted one gives a last entry that is disabled, selected and carries the name, with no settings request sent. A null or empty name leaves the box without a selection or an extra entry. Finally, reloading once the camera is back in the dictionary should leave no trace of the grey entry and restore the box, since that is where a leftover fade would show.

@@ -1,7 +1,9 @@
 /*
  * Provides the device tab of the video popup: a tab button plus a panel with a camera drop-down.
  * The panel is filled from the video manager's camera list, and the drop-down is disabled while
- * video is active. When the user picks a different camera, the manager is asked to store it as the
+ * video is active. A selected camera that is not in that list, for example because it is unplugged,
+ * is still shown by name, as a greyed entry that cannot be picked.
+ * When the user picks a different camera, the manager is asked to store it as the
  * preferred camera and then to refresh the camera info. The panel is exposed through ControlWidget
  * for the owning window to place.
  */
@@ -23,7 +25,14 @@
     {
         private VideoControlHandler vcHandler;
 
+        // Opacity of the closed drop-down while it shows a camera that is not available.
+        private const double MissingCameraOpacity = 0.6;
+
         private VideoPanel vp;
+
+        // The entry for a selected camera that the manager does not list. It is null when the
+        // selected camera is listed or when no camera is selected.
+        private ComboBoxItem missingCameraItem;
 
         private IVideoManager videoManager;
 
@@ -64,8 +73,9 @@
                 vp.VideoDevicesBox.FontSize = 11;
             }
             // Subscribing before loadData means that clearing and refilling the list also raises
-            // this event. Those calls are filtered out in VideoDeviceChange because the value is
-            // either null or already the selected camera.
+            // this event. Those calls send no request from VideoDeviceChange because the value is
+            // null, already the selected camera, or the entry of a missing camera, which is not a
+            // string.
             vp.VideoDevicesBox.SelectionChanged += VideoDeviceChange;
             loadData();
 
@@ -73,6 +83,7 @@
         public override void CleanUp()
         {
             vp.VideoDevicesBox.SelectionChanged -= VideoDeviceChange;
+            missingCameraItem = null;
             vp = null;
             vcHandler = null;
             videoManager = null;
@@ -81,23 +92,70 @@
 
         public void loadData()
         {
-            // Clearing the items empties the selection first, and the change handler ignores that
-            // because the value is then null.
+            // Forget the old entry before clearing, so that the change handler restores the normal
+            // look of the drop-down.
+            missingCameraItem = null;
+            // Clearing the items empties the selection first, and the change handler sends nothing
+            // for that because the value is then null.
             vp.VideoDevicesBox.Items.Clear();
+            string selectedCamera = videoManager.SelectedCameraDevice;
+            bool selectedCameraListed = false;
             foreach (string device in videoManager.CameraDeviceDictionary.Keys)
             {
                 vp.VideoDevicesBox.Items.Add(device);
+                if (device.Equals(selectedCamera))
+                {
+                    selectedCameraListed = true;
+                }
             }
-            // If the manager's selected camera is not among the keys, the drop-down is left with
-            // no selection.
-            vp.VideoDevicesBox.SelectedValue = videoManager.SelectedCameraDevice;
+            if (selectedCameraListed || string.IsNullOrEmpty(selectedCamera))
+            {
+                // Without a selected camera the drop-down is left with no selection.
+                vp.VideoDevicesBox.SelectedValue = selectedCamera;
+            }
+            else
+            {
+                // The field must be set before the selection, because the change handler reads it.
+                missingCameraItem = CreateMissingCameraItem(selectedCamera);
+                vp.VideoDevicesBox.Items.Add(missingCameraItem);
+                vp.VideoDevicesBox.SelectedItem = missingCameraItem;
+            }
             // The user can change the camera only while no video is running.
             vp.VideoDevicesBox.IsEnabled = !vcHandler.MyVideoButtonHandler.VideoActive;
         }
 
+        // Builds the entry for a camera that is selected but not available. It is disabled, so the
+        // user can read the name but cannot pick it.
+        private ComboBoxItem CreateMissingCameraItem(string camera)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = camera;
+            item.IsEnabled = false;
+            item.FontStyle = FontStyles.Italic;
+            item.Foreground = SystemColors.GrayTextBrush;
+            return item;
+        }
+
+        // The closed drop-down shows only the content of an entry, not its font or colour, so the
+        // box itself is faded while the missing camera is selected.
+        private void UpdateSelectionLook()
+        {
+            if (missingCameraItem != null && vp.VideoDevicesBox.SelectedItem == missingCameraItem)
+            {
+                vp.VideoDevicesBox.Opacity = MissingCameraOpacity;
+            }
+            else
+            {
+                vp.VideoDevicesBox.ClearValue(UIElement.OpacityProperty);
+            }
+        }
+
         private void VideoDeviceChange(object sender, SelectionChangedEventArgs e)
         {
-            string camera = (string)vp.VideoDevicesBox.SelectedValue;
+            UpdateSelectionLook();
+            // The entry of a missing camera is not a string and gives null here, so showing it
+            // never sends a request.
+            string camera = vp.VideoDevicesBox.SelectedValue as string;
             // Sends a request only for a real change. For example, with "Cam A" selected, picking
             // "Cam B" sends one request, while re-selecting "Cam A" or clearing the list sends
             // nothing.
